The bumper only pushes one vehicle at a time. When two vehicles sit on the pad together, whichever one the physics contact list happens to name first gets every weak push and the strong push, and the other gets nothing. Both should be launched. Which one is left behind depends on contact order, not on anything the player can see. Every vehicle touching the pad should get the same pushes on the same cycle. A vehicle touching with more than one of its parts must still be pushed only once per frame, and the screen shake must still happen once per strong push.

At the moment `Update` walks `mBody.GetContactList()` looking for touching contacts that involve `mSensorFixture`. It takes the other fixture's body user data as a `Vehicle`, and as soon as it finds one it stores it in `vehicle` and breaks. The comment above the loop says so plainly: "Only the first touching vehicle found is boosted in a frame." Everything after that works on that single reference. It calls `vehicle.ExternalBoost(Marker.Angle - (float)(0.5f * Math.PI), 40.0f)` on the frame that crosses 0.3 s, and the same call with 0.2f while the timer is below 0.3 s.

So the gap comes straight from the `break`. The bumper has one shared timer and one push direction, and nothing about pushing ties it to a single body. The one-vehicle limit looks like a shortcut rather than a design choice. The class summary even speaks of "the touching vehicle", as if there could only ever be one.

Take two vehicles A and B resting on the pad, with A first in the contact list. The timer is at 0.25 and a 0.1 s frame passes. The timer goes to 0.35, which crosses 0.3, so today A gets a push of 40, the camera shakes by 0.1, and B gets nothing. On an earlier frame with the timer at 0.1, A gets 0.2 and B again gets nothing. B is pushed only once A leaves, and then the cycle carries on from wherever the timer stands. With the new lines, the crossing frame gives both A and B a push of 40 and still a single `Shake(0.1f)`. The 0.1 s frame gives both 0.2.

I want to collect every distinct touching vehicle into a list and then apply the same strength to each. The list lives in a field, `mTouchingVehicles`, created in the constructor next to the texture array, and it is cleared at the start of each contact walk. `Update` runs every frame, so reusing one list avoids allocating a new one per frame per bumper. This needs `System.Collections.Generic`, which the file does not import yet.

Dropping the `break` brings in one edge case that the old code avoided by accident. A vehicle made of several fixtures can have more than one of them touching the sensor at once, and each such pair shows up as its own contact edge. Without a guard that vehicle would be pushed twice or more per frame, and the strong push would become 80 or 120. So a vehicle is added only if `mTouchingVehicles.Contains` says it is not there already. The list holds a handful of entries at most, so a linear `Contains` is fine. I expect `Vehicle` to compare by reference, which is what I want here. That is probably so, since nothing suggests it overrides equality.

The pushing itself moves into a small private helper, `BoostTouchingVehicles`. It takes the strength, works out the quarter-turn-back angle once, and loops over the list. The comment about the push pointing a quarter turn back from the marker angle moves there with the expression it explains. The two call sites in the cycle now just pass 40.0f or 0.2f. The shake stays in `Update`, outside the helper, so it still fires once per strong push no matter how many vehicles are launched. Shaking once per vehicle would be an easy slip and would make the strength of the shake depend on the crowd.

I thought about giving each vehicle its own timer, so that a late arrival starts with weak pushes. That would mean a dictionary keyed by vehicle and pruned as vehicles leave. It would also break `DrawUnder`, which picks its frame from the single `mfBoostTimer`, and a pad can only show one animation. A shared cycle fits the existing sprite frames, so every vehicle on the pad joins the cycle where it currently stands. I say so in the cycle comment.

The reset rules carry over unchanged in meaning. `mfBoostTimer` still goes to 0 when the body has no contacts at all, and when none of the touching contacts is a vehicle, which is now expressed as `mTouchingVehicles.Count > 0` being false. That means the cycle restarts only when the last vehicle leaves, not when any one of them does. The comment in that branch used to say that losing contact restarts the cycle, and I reword it to say this. The 0.5 s wrap and the 0.3 s crossing test are the same comparisons as before. With a single vehicle on the pad the list has one entry, so the pushes, the shake and the timer match the present behaviour exactly. The constructor signature is untouched, so `new Bumper(this, _marker)` in the game instance builds the bumper as before.

A test should put two vehicles on one bumper and step the timer across 0.3 s. Both should receive `ExternalBoost` with 40 on that frame, with the same angle, and `Camera.Shake` should be called exactly once. It should also give one vehicle two fixtures inside the sensor and check that it receives a single 0.2 push per frame below 0.3 s. Finally, it should check that removing one of two vehicles mid-cycle leaves the timer running, while removing both sets it back to 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using VectorLevel.Entities;
 using Microsoft.Xna.Framework.Graphics;
 using Box2D.XNA;
@@ -8,8 +9,8 @@
 namespace stenciL.InGame.GameObjects
 {
     /// <summary>
-    /// A pad that pushes the touching vehicle along its facing with a repeating cycle of a weak
-    /// push, one strong push and a pause.
+    /// A pad that pushes every touching vehicle along its facing with a repeating cycle of a weak
+    /// push, one strong push and a pause. All vehicles on the pad share one cycle.
     /// </summary>
     class Bumper : GameObject
     {
@@ -19,11 +20,14 @@
         private Body mBody;
         private Fixture mSensorFixture;
         private float mfBoostTimer;
+        private List<Vehicle> mTouchingVehicles;
 
         public Bumper(GameInstance _gameInstance, Marker _marker)
             :
             base(_gameInstance, _marker)
         {
+
+            mTouchingVehicles = new List<Vehicle>();
 
             maBumperTexs = new Texture2D[4];
             maBumperTexs[0] = _gameInstance.Content.Load<Texture2D>(@"Sprites/InGame/Bumper");
@@ -64,34 +68,35 @@
 
             if (mBody.GetContactList() != null)
             {
-                // Only the first touching vehicle found is boosted in a frame.
-                Vehicle vehicle = null;
+                // Every touching vehicle is boosted, each only once per frame even when several
+                // of its fixtures touch the pad.
+                mTouchingVehicles.Clear();
                 for (ContactEdge contactEdge = mBody.GetContactList(); contactEdge != null; contactEdge = contactEdge.Next)
                 {
                     if (contactEdge.Contact.IsTouching() && (contactEdge.Contact.GetFixtureA() == mSensorFixture || contactEdge.Contact.GetFixtureB() == mSensorFixture))
                     {
                         Fixture otherFixture = (contactEdge.Contact.GetFixtureA() == mSensorFixture ? contactEdge.Contact.GetFixtureB() : contactEdge.Contact.GetFixtureA());
                         Vehicle otherVehicle = otherFixture.GetBody().GetUserData() as Vehicle;
-                        if (otherVehicle != null)
+                        if (otherVehicle != null && !mTouchingVehicles.Contains(otherVehicle))
                         {
-                            vehicle = otherVehicle;
-                            break;
+                            mTouchingVehicles.Add(otherVehicle);
                         }
                     }
                 }
-                if (vehicle != null)
+                if (mTouchingVehicles.Count > 0)
                 {
                     // One cycle: below 0.3 s a push of 0.2 each frame. The frame that crosses 0.3
                     // s gives a single push of 40 plus a shake. From 0.3 to 0.5 s nothing happens,
                     // then the timer wraps to 0 and the cycle repeats while contact lasts.
+                    // All touching vehicles share the one cycle, so a vehicle that arrives while
+                    // the bumper is mid-cycle joins it where it stands.
                     float fPrevTime = mfBoostTimer;
                     mfBoostTimer += _fElapsedTime;
                     if (fPrevTime < 0.3f && mfBoostTimer >= 0.3f)
                     {
 
-                        // The push points a quarter turn back from the marker angle, so it turns
-                        // with the sprite.
-                        vehicle.ExternalBoost(Marker.Angle - (float)(0.5f * Math.PI), 40.0f);
+                        // The shake comes once per cycle, however many vehicles are pushed.
+                        BoostTouchingVehicles(40.0f);
 
                         mGameInstance.Camera.Shake(0.1f);
                     }
@@ -99,7 +104,7 @@
                     {
                         if (mfBoostTimer < 0.3f)
                         {
-                            vehicle.ExternalBoost(Marker.Angle - (float)(0.5f * Math.PI), 0.2f);
+                            BoostTouchingVehicles(0.2f);
                         }
                         else
                         {
@@ -112,14 +117,25 @@
                 }
                 else
                 {
-                    // Losing contact restarts the cycle, so the next touch starts with weak pushes
-                    // again.
+                    // Once the last vehicle leaves, the cycle restarts, so the next touch starts
+                    // with weak pushes again.
                     mfBoostTimer = 0.0f;
                 }
             }
             else
             {
                 mfBoostTimer = 0.0f;
+            }
+        }
+
+        private void BoostTouchingVehicles(float _fStrength)
+        {
+            // The push points a quarter turn back from the marker angle, so it turns with the
+            // sprite.
+            float fAngle = Marker.Angle - (float)(0.5f * Math.PI);
+            foreach (Vehicle touchingVehicle in mTouchingVehicles)
+            {
+                touchingVehicle.ExternalBoost(fAngle, _fStrength);
             }
         }
 
